The debug scene panel gives no way to set the forced scene name or forced race name, although both are saved settings that loading honours after a test entry. Whoever tests a level should be able to switch each override on or off and type its name in the panel. An override with an empty name must not stay on, since there is nothing to force.

The second column of the panel ends with the DefaultPlayerId field and the WhiteBoxScene toggle, and the summary at the top of the class describes exactly that: a default player id and a white-box switch. The forced names are absent from it. Yet the program does act on them: StageMgr takes UseSceneName when ForceSceneName and isTestEnter are both true, and LocalAssetMgr does the same with UseRaceName and ForceRaceName. So the switches have an effect but no control on the panel, and someone who wants to try a level with another scene has to set the values some other way.

The natural home is directly under the white-box toggle, one row per override, with the toggle on the left and the name field beside it. Both rows behave identically, so I want one small private method that draws a row. The settings are properties, which C# does not let me pass by ref, so each name goes through a local that is handed over by ref and then written back, while the method returns the new state of the switch. Writing the four controls out inline would also work, but the rule about empty names would then exist twice and could drift apart.

That rule is the one real decision here. If the switch could stay on with no name, the next test entry would probably try to load a scene called nothing. I let the row return true only when the box is ticked and the name is non-empty. With ForceSceneName true and UseSceneName empty, the panel today leaves the pair as it is; with the new row, drawing the panel turns ForceSceneName off. With the switch true and the name "Forest", both values come back unchanged. The cost is that clearing the field to type a different name also unticks the box, so it has to be ticked again afterwards. I accept that, because the box then always shows whether an override is in force.

Layout needs a little care. The toggle starts at posX - 40, like the white-box one, and is 130 wide, so it ends where the field starts at posX + 90. Each row moves down by interval_y + 10: if the white-box toggle is at y 200 with a row height of 40, the scene row lands at 250 and the race row at 300. The new controls are drawn after WhiteBoxScene and unconditionally, so the order of the controls before them does not shift.

The class summary has to mention the new rows, otherwise it becomes false. Typed names are saved as they change, the same way DefaultPlayerId is. A check should pin down that ticking with an empty name leaves the switch off, that ticking with a name keeps it on, that clearing the name turns it off, and that the scene row never touches the race settings or the reverse. It is also worth confirming on a small window that the race row still fits on screen.

@@ -1,9 +1,10 @@
 /*
  * Draws a scene debug panel while the static isOpen flag is set. Buttons load a dungeon, a moving
  * test or a UGC test stage from a typed level id, and toggles switch effects, animation and
- * skill-range display. A second column edits the default player id and a white-box switch. The
- * settings are static properties backed by LocalSave under their own names, so values typed or
- * ticked here persist across restarts.
+ * skill-range display. A second column edits the default player id, a white-box switch, and the
+ * forced scene and race names, each with its own on/off toggle. The settings are static properties
+ * backed by LocalSave under their own names, so values typed or ticked here persist across
+ * restarts.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -233,6 +234,30 @@
         DefaultPlayerId = GUI.TextField(new Rect(posX, posY, interval_x, interval_y), DefaultPlayerId);
         posY += 4 * interval_y;
         WhiteBoxScene = GUI.Toggle(new Rect(posX - 40, posY, 80, interval_y), WhiteBoxScene, "白盒测试");
+        posY += interval_y + 10;
+
+        // Both overrides only take effect once isTestEnter is set.
+        string sceneName = UseSceneName;
+        ForceSceneName = DrawForceName(posX, posY, interval_y, "ForceSceneName", ForceSceneName, ref sceneName);
+        UseSceneName = sceneName;
+        posY += interval_y + 10;
+
+        string raceName = UseRaceName;
+        ForceRaceName = DrawForceName(posX, posY, interval_y, "ForceRaceName", ForceRaceName, ref raceName);
+        UseRaceName = raceName;
+    }
+
+    /// <summary>
+    /// 绘制一行强制名称设置：左边开关，右边名称输入框
+    /// </summary>
+    /// <returns><c>True</c> if ticked and the name is not empty; otherwise, <c>False</c>.</returns>
+    private bool DrawForceName(int _posX, int _posY, int _height, string _title, bool _force, ref string _name)
+    {
+        bool force = GUI.Toggle(new Rect(_posX - 40, _posY, 130, _height), _force, _title);
+        _name = GUI.TextField(new Rect(_posX + 90, _posY, 100, _height), _name);
+
+        // An empty name is never forced, so clearing the field also unticks the toggle.
+        return force && !string.IsNullOrEmpty(_name);
     }
 
     /// <summary>
